A load sheet line keeps what is planned and what has been loaded, in quantity and in packages, but it cannot say what is still left to load or whether it is finished. Every consumer has to subtract nullable figures itself and choose what an empty one means.

A line should give its outstanding quantity and outstanding packages, and say whether its loading is complete. Nothing recorded as loaded means everything is outstanding, an overloaded line has nothing outstanding, and an unplanned figure stays unknown. Completeness follows the quantity, or the packages when no quantity is planned. Stored data must not change.

The line carries Cantidad and Cantidad_cargada, both nullable decimals with six decimals, and Bultos_cargados as the loaded counterpart of the planned packages in Bultos. These are plain properties: the class stores the two sides of each comparison and never makes it. The question somebody at a loading dock asks first, how much is left, therefore has no answer on the type that owns the figures.

The awkward part is nullability. In C#, subtracting a null decimal from a value gives null, not the value. A line with Cantidad 120 and Cantidad_cargada null is most naturally read as one where nothing has been loaded yet, yet the obvious expression Cantidad - Cantidad_cargada yields null for it. A screen would then show a blank exactly where it should show 120, and a test such as pending > 0 would come out false, so an untouched line could slip past a filter for unfinished ones.

I want one rule, kept next to the data. A missing loaded figure counts as zero, because not having recorded anything is the normal starting state. A missing planned figure is different: without a plan there is nothing to subtract from, and returning zero would claim that the line is done. In that case the result stays null. Both figures follow the same rule, so I put it in a private static helper, Calcular_pendiente, and let the quantity and package methods only choose their operands.

Overloading needs a decision too. With Cantidad 100 and Cantidad_cargada 104 a bare subtraction gives -4, and a total over several lines would let that surplus hide a shortage elsewhere. I cap the result at zero with Math.Max, which the existing using System already covers. The surplus is not lost, since both stored values remain readable. The same cap means a planned quantity of zero or below has nothing outstanding, as long as the loaded figure is null or not negative; I accept that for a figure that means "still to load".

Some concrete values help here. For Cantidad 120.5 and Cantidad_cargada 80, the caller has two numbers today and must subtract them; Calcular_cantidad_pendiente gives 40.5. For planned packages of 12.50 with Bultos_cargados null, plain subtraction gives null, while Calcular_bultos_pendientes gives 12.50. Decimal arithmetic keeps these results exact, so comparing the remainder with zero needs no tolerance.

Completeness could demand that both remainders be zero, but quantity and packages can disagree for harmless reasons, for instance when goods are repacked into fewer packages. I let quantity lead and fall back to packages only when no quantity is planned. Writing it as the first known remainder compared with zero also settles the last case: if neither figure is planned, the comparison of null with 0 is false, so an empty line is never reported as finished. A line with all its quantity loaded but one package fewer than planned does count as complete, and the comment has to say so.

Anular_restante is the tempting extra input. Its name suggests that the rest is dropped, but whether that concerns this load or the linked order is something I would have to check with the code that sets it. Folding it in now would turn a simple arithmetic answer into a business decision based on a guess. I leave it out and state that in the documentation of Esta_cargada_completa, so a caller who cares about the flag knows to test it separately.

I considered read-only properties marked NotMapped, which would suit the class visually. However, a serializer that walks public properties would start to emit them, and the entity is probably serialized or bound somewhere. Methods avoid that: EF Core maps no column for them and property-based output stays as it is. The price is that EF Core cannot translate them to SQL, so they belong on lines that have already been read, not in a Where clause sent to the database. That limit belongs in the comments, otherwise someone will discover it at run time.

Existing callers are unaffected because nothing is renamed or retyped. Ped_venta_lineas and Personas_direcciones each hold a collection of these lines and keep compiling as they are; with the lines loaded, either side can now add up the outstanding quantities without repeating the null rule. I also want short comments on Cantidad, Cantidad_cargada and Bultos_cargados, since the meaning of null in those columns now matters to a result, and a sentence in the header comment, which otherwise describes the class as mapping alone.

Tests need no database, only instances with a few properties set. They should pin the partial load, a null loaded figure, a null planned figure and an overload, for quantity and packages alike. For completeness I would cover a finished quantity with packages outstanding, the fallback to packages when Cantidad is null, and a line with no planned figures, which must return false. One further check should build the EF Core model and confirm that the entity's mapped properties are the same as before.

@@ -4,6 +4,8 @@
  * and Numero and Serie_pedido, Numero_pedido and Linea_pedido, next to the Guid keys of the linked
  * order and invoice lines. Articulos, Personas, Personas_direcciones and FT_articulos are each
  * referenced twice, and the InverseProperty names keep each pair of relationships apart.
+ * A few methods at the end work out what is still to be loaded from the planned and loaded
+ * figures; they store nothing and add no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +44,9 @@
     public string Fk_cliente { get; set; }
     [StringLength(22)]
     public string Fk_articulo { get; set; }
+    /// <summary>
+    /// Planned quantity, against which Cantidad_cargada is measured. Null means no planned figure.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Cantidad { get; set; }
     [StringLength(15)]
@@ -88,12 +93,18 @@
     /// </summary>
     [Column(TypeName = "decimal(10, 2)")]
     public decimal? Cantidad_por_bulto { get; set; }
+    /// <summary>
+    /// Quantity already loaded. Calcular_cantidad_pendiente reads null as nothing loaded yet.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Cantidad_cargada { get; set; }
     [StringLength(200)]
     public string Incidencia { get; set; }
     [StringLength(20)]
     public string Lote_original { get; set; }
+    /// <summary>
+    /// Packages already loaded. Calcular_bultos_pendientes reads null as nothing loaded yet.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Bultos_cargados { get; set; }
     [StringLength(18)]
@@ -183,4 +194,48 @@
     [ForeignKey("Fk_persona_lote")]
     [InverseProperty("Hoja_carga_lineaFk_persona_loteNavigation")]
     public virtual Personas Fk_persona_loteNavigation { get; set; }
+
+    /// <summary>
+    /// Quantity still to be loaded: Cantidad less Cantidad_cargada, never below zero. Null when
+    /// Cantidad is null, because the rest is then unknown.
+    /// </summary>
+    /// <remarks>
+    /// EF Core cannot translate this method to SQL, so call it on lines that are already read.
+    /// </remarks>
+    public decimal? Calcular_cantidad_pendiente()
+    {
+        return Calcular_pendiente(Cantidad, Cantidad_cargada);
+    }
+
+    /// <summary>
+    /// Packages still to be loaded: Bultos less Bultos_cargados, under the same rules and with the
+    /// same limit in queries as Calcular_cantidad_pendiente.
+    /// </summary>
+    public decimal? Calcular_bultos_pendientes()
+    {
+        return Calcular_pendiente(Bultos, Bultos_cargados);
+    }
+
+    /// <summary>
+    /// True when nothing is left to load. The quantity decides, even if packages are outstanding;
+    /// the packages count only when Cantidad is null. With neither figure planned it is false.
+    /// </summary>
+    /// <remarks>
+    /// Anular_restante is not taken into account; callers that depend on it must test it as well.
+    /// </remarks>
+    public bool Esta_cargada_completa()
+    {
+        return (Calcular_cantidad_pendiente() ?? Calcular_bultos_pendientes()) == 0m;
+    }
+
+    private static decimal? Calcular_pendiente(decimal? previsto, decimal? cargado)
+    {
+        if (previsto == null)
+        {
+            return null;
+        }
+
+        // An overloaded line has nothing pending, so the surplus never shows as a negative rest.
+        return Math.Max(previsto.Value - (cargado ?? 0m), 0m);
+    }
 }
